The visibility flags on a roomdevice element are read more strictly than the same flags on the room. A room whose qc attribute is empty or not a boolean stays visible, but a device with that value is silently hidden in that client, and so is one with stray spaces around "true". Device flags should follow the room's rule: true and false count in any letter case and with surrounding spaces, and anything else counts as if the attribute were absent, including the existing fallback from gac to gipc and from ncp to gac. Room results must not change.

Read interprets visibility attributes in two different ways. For the room's own visible, qc, gipc, gac and ncp attributes it calls bool.TryParse, and whenever parsing fails it sets the field back to true. For a roomdevice element it checks for null, then lowercases the text and compares it with "true". An absent attribute therefore gets its default, but every present value other than exactly "true" in some letter case means hidden.

The second rule mixes up two cases: a flag that says false and a flag that says nothing usable. An empty qc attribute carries no decision, yet it hides the device, while the same empty attribute on the room leaves the room visible. Nothing signals the difference, so the device would simply be missing in that client. The trailing comments on the qc and gipc lines also state that the default is true, which fits the room's rule better than the comparison does.

Some values make this concrete. With qc=" True ", the present code lowercases the text to " true ", which is not equal to "true", so DeviceIDsToQCVisibility gets false. bool.TryParse ignores surrounding white space and letter case, so the new code stores true. With qc="", the present code stores false, whereas the new code fails to parse the text and uses the fallback, which is true. With qc="False", both versions store false.

The inheritance chain makes the effect wider. Take a device with gac="" and neither gipc nor ncp. Today the iPhone value is true, the Android value is false because the empty string is not "true", and the NCP value copies that false. One empty attribute therefore hides the device in two clients. Under the new rule gac falls back to the iPhone value, so Android and NCP both become true. If gipc="false" is present as well, the empty gac inherits false, and so does the missing ncp, which is what the chain is meant to do.

I want one small private helper that takes the reader, the attribute name and a fallback, and returns either the parsed value or the fallback. Trimming the text in the four existing comparisons would cure the stray spaces, but it would still treat an empty or misspelled value as a deliberate false. Repeating the room's pattern of TryParse followed by a reset would work, but the device values go into dictionaries, so each flag would need a local variable and its own reset. A fallback parameter covers both the constant true and the inherited values.

I also route the five room flags through the helper, so that the two element types cannot drift apart again. Their results stay the same, because a successful parse yields the parsed value and a failed one yields true, exactly as the present lines do. The boolean fields are then assigned normally instead of being passed as out arguments, so the comment above the fields has to be limited to the numeric ones. The comments that describe the old device comparison and the chain need the same care. The order of the four device flags must stay as it is, since gac reads the stored iPhone value and ncp reads the stored Android value.

One consequence deserves attention. A device flag written as "0" or "no" is hidden today, and it will take its default instead, because bool.TryParse accepts neither. That is already how the room treats such text, and accepting more spellings on devices alone would bring back a split between the two. Whether any existing project data uses these spellings on devices still has to be checked, because such devices would become visible unless they inherit false.

A test should read a room with several roomdevice elements and check the four visibility dictionaries. It should cover absent, empty, padded, mixed-case and unparsable values for qc, and an explicit false that must remain false. For the chain, it should pair an unparsable gac with gipc="false" and with no gipc, and check that ncp follows the Android result. A few room attributes with the same texts would confirm that the room's results are unchanged.

@@ -16,8 +16,8 @@
     public class Room
     {
         /// <summary>
-        /// Read passes these fields directly as out arguments to TryParse, which properties could
-        /// not take.
+        /// Read passes the numeric fields directly as out arguments to Int64.TryParse, which
+        /// properties could not take.
         /// </summary>
         private long id, floorID, userGroups;
         private bool isVisible;
@@ -180,15 +180,13 @@
                 Int64.TryParse(xml.GetAttribute("usergrps"), out this.userGroups);
                 Int64.TryParse(xml.GetAttribute("floorid"), out this.floorID);
 
-                // bool.TryParse writes false on failure, so a missing or unparsable value must be
-                // set back to true explicitly. "False" in any letter case still gives false.
-                if (!bool.TryParse(xml.GetAttribute("visible"), out this.isVisible))
-                    this.isVisible = true;
-
-                if (!bool.TryParse(xml.GetAttribute("qc"), out this.visibleInQC)) this.visibleInQC = true;
-                if (!bool.TryParse(xml.GetAttribute("gipc"), out this.visibleInIPhone)) this.visibleInIPhone = true;
-                if (!bool.TryParse(xml.GetAttribute("gac"), out this.visibleInAndroid)) this.visibleInAndroid = true;
-                if (!bool.TryParse(xml.GetAttribute("ncp"), out this.visibleInNCP)) this.visibleInNCP = true;
+                // Room flags do not inherit from each other: each one falls back to true.
+                this.isVisible = ReadVisibility(xml, "visible", true);
+
+                this.visibleInQC = ReadVisibility(xml, "qc", true);
+                this.visibleInIPhone = ReadVisibility(xml, "gipc", true);
+                this.visibleInAndroid = ReadVisibility(xml, "gac", true);
+                this.visibleInNCP = ReadVisibility(xml, "ncp", true);
 
                 this.BackgroundImage = xml.GetAttribute("bg");
             }
@@ -221,22 +219,18 @@
                                         Int64.TryParse(xml.GetAttribute("coVisible"), out ownVisibilityFlags);
                                         this.DeviceIDsToVisibility[deviceID] = ownVisibilityFlags;
 
-                                        // Device flags compare the lowercased text with "true". An
-                                        // absent attribute means visible, and any other present
-                                        // value, such as "yes", means hidden.
-                                        var deviceVisibilityInQC = xml.GetAttribute("qc");
-                                        this.DeviceIDsToQCVisibility[deviceID] = ((deviceVisibilityInQC == null) || deviceVisibilityInQC.ToLower().Equals("true")); // deafult true
-                                        var deviceVisibilityInIPhone = xml.GetAttribute("gipc");
-                                        this.DeviceIDsToIphoneVisibility[deviceID] = ((deviceVisibilityInIPhone == null) || deviceVisibilityInIPhone.ToLower().Equals("true")); // deafult true
-                                        var deviceVisibilityInAndroid = xml.GetAttribute("gac");
-                                        // Missing client flags inherit down a chain: gac falls
+                                        // Device flags are parsed like the room's own flags. An
+                                        // absent or unparsable qc or gipc, such as "" or "yes",
+                                        // means visible.
+                                        this.DeviceIDsToQCVisibility[deviceID] = ReadVisibility(xml, "qc", true);
+                                        this.DeviceIDsToIphoneVisibility[deviceID] = ReadVisibility(xml, "gipc", true);
+                                        // Missing or unparsable gac and ncp flags inherit: gac falls
                                         // back to the iPhone value and ncp to the Android value,
                                         // which is why they are computed in this order. Example:
                                         // gipc="false" with no gac and no ncp gives false for
                                         // iPhone, Android and NCP, while an absent qc stays true.
-                                        this.DeviceIDsToAndroidVisibility[deviceID] = ((deviceVisibilityInAndroid == null) ? this.DeviceIDsToIphoneVisibility[deviceID] : deviceVisibilityInAndroid.ToLower().Equals("true")); // default IPhone visibility
-                                        var deviceVisibilityInNCP = xml.GetAttribute("ncp");
-                                        this.DeviceIDsToNCPVisibility[deviceID] = ((deviceVisibilityInNCP == null) ? this.DeviceIDsToAndroidVisibility[deviceID] : deviceVisibilityInNCP.ToLower().Equals("true"));    // default Android visibility
+                                        this.DeviceIDsToAndroidVisibility[deviceID] = ReadVisibility(xml, "gac", this.DeviceIDsToIphoneVisibility[deviceID]);
+                                        this.DeviceIDsToNCPVisibility[deviceID] = ReadVisibility(xml, "ncp", this.DeviceIDsToAndroidVisibility[deviceID]);
 
                                         Logger.LogInfo("READ roomdevice: [" + deviceID + "]");
                                         break;
@@ -248,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a visibility attribute of the current element. "true" and "false" count in any
+        /// letter case and with surrounding spaces. A missing, empty or otherwise unparsable
+        /// attribute gives the fallback.
+        /// </summary>
+        private static bool ReadVisibility(XmlReader xml, string attribute, bool fallback)
+        {
+            bool visible;
+            return bool.TryParse(xml.GetAttribute(attribute), out visible) ? visible : fallback;
+        }
+
         #endregion Read
     }
 }
